The forms tests say too little about what happens to a user's changes when a form or the designer is left. The question the designer asks on closing is only ever answered with Cancel and then Yes: refusing to keep the change is untested, and so is closing with nothing changed. No test opens a form a second time to see which values it starts from, or cancels an OK/Cancel form with all its values still pending. Please cover these outcomes, including a rule button that does not apply pending values, so lost or wrongly kept changes get caught.

The thing these tests should guard is simple to say: when somebody leaves a form or the designer, their changes are either kept or dropped, and it must be the one they chose. The present checks lean towards the kept side. The test of the designer closed after a change queues two answers, Cancel and then Yes, and ends by asserting that the Options group is empty, so the deletion was saved.

The answer that is missing is No. With Cancel the designer stays open and with Yes the change is stored, so No is probably the third choice of the same question, the one that closes and throws the change away. If the designer treated No like Yes, a user who refuses would still lose the control from the stored form, and nothing in the present closing test would notice, because its queue holds only Cancel and Yes.

Closing with nothing changed is the quieter neighbour of that case. A designer that asks anyway is a nuisance, and a check that only ever closes after a deletion cannot tell a designer that asks because of the change from one that always asks. I want a case where an answer is ready and must still be in the queue at the end.

For the forms themselves, the first test enters "30 mm", picks index 2 of the material list and ticks the flag, then asserts that the parameters hold "Brass" and true and that the counter is 1. All of that looks at the part. It does not show that the form, opened again, starts from those values. A form that kept stale data of its own would pass today, so after Done I open it again and expect "30 mm", "Brass" and a ticked box.

The OK/Cancel form needs the opposite check. I enter "35 mm", index 1 of the materials and a ticked flag, and press Cancel with no rule button involved. The form should show "35 mm", "Aluminum" and true just before Cancel, while the part should afterwards still have the expression "20 mm", the material "Steel" and the flag false. Opened again, the form should show "20 mm", "Steel" and an empty box.

Reading the form just before Cancel matters. Without it, the test would also pass if the entries never reached the controls at all, and would then prove nothing about dropping them. Having both readings, the pending one and the reopened one, pins the difference to the Cancel button rather than to a failed entry.

The rule button is the subtle part of an OK/Cancel form. I leave the sample's rule button with the behaviour it gets when none is set, which I take to be running the rule without applying first; that still has to be confirmed by running the test. The rule becomes "Seen = Length", so it records which length it saw. With "35 mm" pending, the length must still read "20 mm" and Seen must equal it. Seen starts at 0, so a rule that never ran fails the comparison, and a button that applied the values first fails the check on the expression.

I compare Seen with the length through the API rather than with a literal number. The value could come back in internal units or in the document's units, and that choice is not what this test is about. The expression "20 mm" already fixes the length itself, so the equality is enough to show that the rule ran on the stored value.

Several tests now need to enter the same three values or read the same three controls, so the entering moves out of the first test into one place. Its steps stay as they are: set the text, focus the box, send Enter, choose the material, set the flag. For "30 mm", 2 and true the first test therefore does exactly what it did before, in the same order, and then still clicks Count and Done. Copying those steps into each test would be easy, but one copy without the Enter would silently commit nothing.

What the form shows comes back as a tuple of length, material and flag, so a test can state its expectation in one assertion and a failure shows all three values together. For reopening, the button to close with is passed in, because a form with Done has a DoneButton while an OK/Cancel form has a CancelButton. I close explicitly instead of trusting the host to clean up, since a modal form only returns once something closes it.

On the designer side, the queue of answers and the prompter hooked to it move together into a helper that takes DialogResult values and returns the queue. The closing test keeps its order, Cancel first and Yes second, and still checks that the queue ends up empty. An unexpected extra question still throws on an empty queue, which is the strictness I want, so I do not replace the queue with a constant answer. Selecting a node and pressing the delete button also becomes shared, as the refused case deletes Hollow in just the same way.

For the refused case I look at the stored form, not only at the designer. After No, the Options group must hold exactly one control, a boolean parameter control bound to Hollow. Then I open the form and expect "20 mm", "Steel" and an empty box, which also requires the check box to exist, because the lookup demands a single match. If the deletion had been saved, both checks would fail.

For the unchanged case I deliberately do not assert that the designer is no longer visible right after the click. A modal dialog can stay visible until its message loop picks up the result, so such a check could fail for reasons unrelated to the question. One queued Yes that is never taken says what I need. I considered a single parameterised test over all the answers, but the cases check different things afterwards, and separate names read better when one breaks.

Nothing is loosened on the way: the first test keeps its assertions and gains one, and the closing test keeps its two-step sequence. The new cases follow the existing pattern of gathering values while the form is up and asserting after it has closed, so a failed assertion does not strike inside a modal loop. The comment at the top should also say that the tests cover what becomes of changes on leaving, since that is now a topic of its own here.

@@ -1,7 +1,8 @@
 /*
  * Tests iLogic forms stored in a part: shown as a rule's iLogicForm.Show does, opened from the
  * rule browser's launcher, edited in the designer, with rule buttons, stacked modal forms and
- * OK/Cancel behaviour. SamplePart builds a part with its form, and Store saves the forms along
+ * OK/Cancel behaviour, and what becomes of changes when a form or the designer is left.
+ * SamplePart builds a part with its form, and Store saves the forms along
  * with a launcher that has a button for each one. Show runs a handler on the form once it is up
  * and returns the form's result. The xUnit collection keeps these tests from running in parallel
  * with one another, which matters because DynamicForm.ModalFormStack is shared through a static.
@@ -97,6 +98,34 @@
             return result;
         }
 
+        /// <summary>What the form "Sample" shows of the part's length, material and flag.</summary>
+        private static (string Length, string Material, bool Hollow) Shown(DynamicForm form) =>
+            (Find<TextBox>(form, "Length").Text, Find<ComboBox>(form, "Material").Text, Find<CheckBox>(form, "Hollow").Checked);
+
+        /// <summary>Enters new values in the form "Sample"; the material is given by its index in the list.</summary>
+        private static void EnterValues(DynamicForm form, string length, int material, bool hollow)
+        {
+            var box = Find<TextBox>(form, "Length");
+            box.Text = length;
+            // Focus followed by Enter commits the typed value, as a keystroke would.
+            box.Focus();
+            SendEnter(box);
+            Find<ComboBox>(form, "Material").SelectedIndex = material;
+            Find<CheckBox>(form, "Hollow").Checked = hollow;
+        }
+
+        /// <summary>Shows the form "Sample" once more, closes it with the button given and returns what it showed.</summary>
+        private static (string Length, string Material, bool Hollow) Reopened(AddinHost host, Document doc, string closeButton)
+        {
+            (string Length, string Material, bool Hollow) shown = default;
+            Show(host, doc, "Sample", form =>
+            {
+                shown = Shown(form);
+                Find<Button>(form, closeButton).PerformClick();
+            });
+            return shown;
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control =>
             (T)parent.Controls.Find(name, true).Single();
 
@@ -112,13 +141,7 @@
                 shownLength = Find<TextBox>(form, "Length").Text;
                 shownMaterial = Find<ComboBox>(form, "Material").Text;
                 shownTitle = Find<TextBox>(form, "Title").Text;
-                var length = Find<TextBox>(form, "Length");
-                length.Text = "30 mm";
-                // Focus followed by Enter commits the typed value, as a keystroke would.
-                length.Focus();
-                SendEnter(length);
-                Find<ComboBox>(form, "Material").SelectedIndex = 2;
-                Find<CheckBox>(form, "Hollow").Checked = true;
+                EnterValues(form, "30 mm", 2, true);
                 // The rule runs straight away, so Count goes from 0 to 1.
                 Find<Button>(form, "Count").PerformClick();
                 Find<Button>(form, "DoneButton").PerformClick();
@@ -133,6 +156,8 @@
             Assert.Equal(true, host.Api.get_ParamValue(doc, "Hollow"));
             Assert.Equal(1.0, Value(host, doc, "Count"), 9);
             Assert.Equal(FormResult.Done, result.Result);
+            // The form opened again starts from the values just given.
+            Assert.Equal(("30 mm", "Brass", true), Reopened(host, doc, "DoneButton"));
         }
 
         [Fact]
@@ -209,6 +234,22 @@
             Assert.Equal(new[] { "Sample" }, opened);
         }
 
+        /// <summary>Has the designer's questions answered in the order given; the queue returned holds the answers not yet used.</summary>
+        private static System.Collections.Generic.Queue<int> Answer(AddinHost host, params DialogResult[] results)
+        {
+            var answers = new System.Collections.Generic.Queue<int>(results.Select(r => (int)r));
+            ((CommandManagerObject)host.Application.CommandManager).Prompter = (message, buttons, title) => answers.Dequeue();
+            return answers;
+        }
+
+        /// <summary>Deletes the control of the given name from the form open in the designer.</summary>
+        private static void DeleteControl(ModelUiEditorDialog designer, string name)
+        {
+            var formTree = Find<TreeView>(designer, "formTree");
+            formTree.SelectedNode = formTree.Nodes.Find(name, true).Single();
+            Find<Button>(designer, "deleteButton").PerformClick();
+        }
+
         /// <summary>The launcher's button of the form "Sample", right-clicked: the item of its context menu picked.</summary>
         private static void Pick(Control button, string item)
         {
@@ -290,22 +331,63 @@
         }
 
         [Fact]
+        public void OkCancelForm_Cancelled_DropsEveryPendingValue_ReopensWithTheStoredOnes()
+        {
+            using var host = new AddinHost();
+            Document doc = SamplePart(host, spec => spec.PredefinedButtons = FormPredefinedButtonsEnum.OkCancel);
+            (string Length, string Material, bool Hollow) pending = default;
+
+            FormReturnValue result = Show(host, doc, "Sample", form =>
+            {
+                EnterValues(form, "35 mm", 1, true);
+                // The form shows the pending values, so it is Cancel that drops them.
+                pending = Shown(form);
+                Find<Button>(form, "CancelButton").PerformClick();
+            });
+
+            Assert.Equal(("35 mm", "Aluminum", true), pending);
+            Assert.Equal("20 mm", doc.Parameters["Length"].Expression);
+            Assert.Equal("Steel", host.Api.get_ParamValue(doc, "Material"));
+            Assert.Equal(false, host.Api.get_ParamValue(doc, "Hollow"));
+            Assert.Equal(FormResult.Cancel, result.Result);
+            Assert.Equal(("20 mm", "Steel", false), Reopened(host, doc, "CancelButton"));
+        }
+
+        [Fact]
+        public void OkCancelForm_RuleButtonThatDoesNotApply_RunsItsRuleOnTheStoredValues()
+        {
+            using var host = new AddinHost();
+            // The rule button keeps its default behaviour, which leaves pending values pending.
+            Document doc = SamplePart(host, spec => spec.PredefinedButtons = FormPredefinedButtonsEnum.OkCancel);
+            doc.Parameters.UserParameters.AddByValue("Seen", 0.0, "mm");
+            host.Api.GetRule(doc, "Count").Text = "Seen = Length";
+
+            Show(host, doc, "Sample", form =>
+            {
+                EnterValues(form, "35 mm", 1, true);
+                Find<Button>(form, "Count").PerformClick();
+                Find<Button>(form, "CancelButton").PerformClick();
+            });
+
+            Assert.Equal("20 mm", doc.Parameters["Length"].Expression);
+            // Seen is no longer 0, so the rule ran, and it saw the stored length.
+            Assert.Equal(Value(host, doc, "Length"), Value(host, doc, "Seen"), 9);
+        }
+
+        [Fact]
         public void Designer_ClosedWithoutOkAfterAChange_AsksWhetherToKeepIt()
         {
             using var host = new AddinHost();
             Document doc = SamplePart(host);
             Control sample = Launcher(host);
-            // The prompter answers the designer's questions in order: Cancel first, then Yes.
-            var answers = new System.Collections.Generic.Queue<int>(new[] { (int)DialogResult.Cancel, (int)DialogResult.Yes });
-            ((CommandManagerObject)host.Application.CommandManager).Prompter = (message, buttons, title) => answers.Dequeue();
+            // The designer's questions are answered in order: Cancel first, then Yes.
+            var answers = Answer(host, DialogResult.Cancel, DialogResult.Yes);
             bool openAfterFirstAnswer = false;
 
             AddinHost.WhenShown<ModelUiEditorDialog>(designer =>
             {
-                var formTree = Find<TreeView>(designer, "formTree");
-                formTree.SelectedNode = formTree.Nodes.Find("Hollow", true).Single();
                 // Deleting Hollow changes the form, so leaving without OK asks first.
-                Find<Button>(designer, "deleteButton").PerformClick();
+                DeleteControl(designer, "Hollow");
                 // The first answer, Cancel, keeps the designer open.
                 Find<Button>(designer, "m_cancelButton").PerformClick();
                 openAfterFirstAnswer = designer.Visible;
@@ -318,6 +400,43 @@
             FormSpecification saved = new UiAttributeStorage(doc).LoadFormSpecification("Sample");
             // The Options tab's group is empty, which shows that the deletion was saved.
             Assert.Empty(((ControlGroupSpec)((ControlTabGroupSpec)saved.Items[1]).Items[0]).Items);
+        }
+
+        [Fact]
+        public void Designer_ClosedWithoutOkAfterAChange_AnsweredNo_LeavesTheStoredForm()
+        {
+            using var host = new AddinHost();
+            Document doc = SamplePart(host);
+            Control sample = Launcher(host);
+            var answers = Answer(host, DialogResult.No);
+
+            AddinHost.WhenShown<ModelUiEditorDialog>(designer =>
+            {
+                DeleteControl(designer, "Hollow");
+                Find<Button>(designer, "m_cancelButton").PerformClick();
+            }, () => Pick(sample, "Edit"));
+
+            Assert.Empty(answers);
+            FormSpecification saved = new UiAttributeStorage(doc).LoadFormSpecification("Sample");
+            var options = (ControlGroupSpec)((ControlTabGroupSpec)saved.Items[1]).Items[0];
+            Assert.Equal("Hollow", Assert.IsType<BooleanParameterControlSpec>(options.Items.Single()).ParameterName);
+            // The form still has its check box, or reading what it shows would fail.
+            Assert.Equal(("20 mm", "Steel", false), Reopened(host, doc, "DoneButton"));
+        }
+
+        [Fact]
+        public void Designer_ClosedWithoutOkUnchanged_AsksNothing()
+        {
+            using var host = new AddinHost();
+            SamplePart(host);
+            Control sample = Launcher(host);
+            var answers = Answer(host, DialogResult.Yes);
+
+            AddinHost.WhenShown<ModelUiEditorDialog>(
+                designer => Find<Button>(designer, "m_cancelButton").PerformClick(), () => Pick(sample, "Edit"));
+
+            // The answer held ready was never taken.
+            Assert.Single(answers);
         }
 
         /// <summary>
